LinkAsset spells out the link between its color properties, their ROM modes and their saved XML elements separately in reading, writing, persisting and restoring. Nothing keeps those lists in agreement, so changing one and missing another still compiles and only shows up as colors in the wrong palette or a saved asset that will not load. Rework the class so that each color property's saved name, and each palette's mode, is stated in one place that all four operations follow. Saved XML, ROM results, the public properties and the failure on incomplete XML must all stay as they are.

The class has six color-related properties: three palettes and three purpose strings. ReadColors, WriteColors, Persist and Restore each carry their own handwritten list of them. The first two pair a palette with a mode number, and the last two pair all six properties with an element name. That means each palette is named in four methods, and each purpose string in two.

The underlying problem is that the pairing itself has no home. The fact that blue ring means mode 1 exists only as a literal in ReadColors and the same literal again in WriteColors. The fact that it is stored under "BlueRingColors" exists only as a string in Persist and the same string again in Restore. The compiler checks none of this. Swap two literals in one method and the ring colors cross over; misspell one element name and the asset saves happily but cannot be loaded again.

The lists agree today, so I am not fixing a wrong result. I am removing the way a wrong result would creep in, and that sets the bar: everything a caller or a saved file can observe has to come out the same. That covers the element names, the order they are added in, the order the modes are visited, and the exception when an element is absent.

My approach is to describe each property once, as an element name plus a way to get and set the value on a given LinkAsset. A small private generic class, StoredProperty, holds those three things. One static table lists the palettes and another lists the purpose strings. The four methods then loop over the tables rather than naming properties themselves.

I keep two tables because the two groups are handled differently. Palettes pass through PersistPalette and RestorePalette and also travel to and from the ROM, while purpose strings go into the XML as they are and never reach ReadColors or WriteColors. A single table would need conversion delegates and a flag for whether an entry has a mode, which is more machinery than six properties deserve. Making the class generic lets both tables share it without casts.

For the mode I use the position in the palette table rather than a separate number. The modes are exactly 0, 1 and 2, in the order the palettes are already listed, so a stored number would only be a second thing to keep in step. The cost is that reordering the table now changes meaning, and someone might do that innocently for tidiness. A comment on the table has to say so plainly.

The obvious alternative is to hold the palettes in one int[][] field and turn the three properties into views over it. I decide against it because it changes how each instance stores its state. If anything in the program copies assets shallowly, two assets would suddenly share the outer array, and replacing a palette on one would replace it on the other. Static tables hold no per-asset data, so the properties stay exactly as they are and that question never arises.

Shared element-name constants would be lighter, but they solve only half of it. They would stop a name from being misspelled in one method, yet the mode literals would stay duplicated, and a property could still be persisted and forgotten in Restore. I also avoid nameof for the element names. The names are part of the saved format, and with nameof a harmless-looking property rename would silently change what gets written and break files saved earlier. Plain strings in the table keep the two independent.

Take an asset whose BlueRingColors is { 0x11, 0x10, 0x00 }. Today WriteColors calls WriteRomPalette(editor, 1, BlueRingColors). With the table, the loop reaches position 1, its getter returns that same array, and the call is again WriteRomPalette with mode 1 and the same three values. Position 0 has already gone out and position 2 follows, so the sequence of calls is unchanged. Reading mirrors this: the result for mode 1 is assigned to BlueRingColors through the setter.

For the XML, take ColorPurpose2 set to "Skin". Persist currently adds a ColorPurpose2 element with the content Skin, fifth of the six it appends. Looping over the palettes first and the purposes second puts it in the same fifth place with the same content. Restore looks that name up from the same table entry and assigns "Skin" back. Since both directions use one entry, a name can no longer differ between them.

Incomplete XML deserves care because a loop makes it tempting to skip absent elements. If RedRingColors is missing, the present code assigns the normal and blue palettes and then throws on reading Value. The new loop visits the same names in the same order, so it also assigns those two and then throws at the same point. Softening that would be a separate decision about what an incomplete asset should mean, and I leave it alone; the existing comment in Restore remains accurate.

Outside the methods, the only extra need is the System namespace for Func and Action. The header comment should point to the tables, since they are now what keeps Persist and Restore aligned. The editor code assigns individual entries such as BlueRingColors[1] and reads the purpose strings directly, and the customization code calls WriteColors and WriteRomPalette. All of that keeps compiling and behaving as before because no public member changes its name, type or accessors.

A test should give all six properties distinct values, persist, restore into a fresh asset and compare each one, because distinct values are what expose a crossed getter or setter. It should also check the literal element names and their order, so that an accidental change to the saved format fails loudly. For the ROM side, giving each palette a different first color, writing, and calling ReadRomPalette for modes 0, 1 and 2 would pin the table order to the modes. Removing one element and expecting Restore to throw would cover the remaining promise.

@@ -3,12 +3,13 @@
  * with a ZeldaEditor's ROM data, and saves them to XML with three free-text color notes. Tiles go
  * through the Link.TileMap resource and the base class. Colors go through the static
  * ReadRomPalette and WriteRomPalette, which ReadColors and WriteColors call with modes 0, 1 and 2.
- * Persist and Restore use the same element names, so every element Persist writes must be present
- * when Restore runs.
+ * Persist and Restore walk the same two tables of stored properties, so every element Persist
+ * writes must be present when Restore runs. A palette's position in its table is also its mode.
  */
 using FenvoNix.RomEditing.Zelda;
 using ELLEDEX.RomStudio.Common.AssetBases;
 using ELLEDEX.RomStudio.Common.Models;
+using System;
 using System.Xml.Linq;
 
 namespace ELLEDEX.RomStudio.Modules.Zelda.AssetImpls {
@@ -28,6 +29,39 @@
         public string ColorPurpose2 { get; set; } = "";
         public string ColorPurpose3 { get; set; } = "";
 
+        /// <summary>
+        /// Ties one property to the XML element that stores it, so that Persist and Restore cannot
+        /// disagree about its name.
+        /// </summary>
+        private class StoredProperty<T> {
+            public string ElementName { get; }
+            public Func<LinkAsset, T> Get { get; }
+            public Action<LinkAsset, T> Set { get; }
+
+            public StoredProperty(string elementName, Func<LinkAsset, T> getter, Action<LinkAsset, T> setter) {
+                ElementName = elementName;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// The index of each palette here is the mode passed to ReadRomPalette and WriteRomPalette,
+        /// so the order matters. The element names are part of the saved format and must not follow
+        /// a renamed property.
+        /// </summary>
+        private static readonly StoredProperty<int[]>[] PaletteProperties = {
+            new StoredProperty<int[]>("NormalColors", link => link.NormalColors, (link, colors) => link.NormalColors = colors),
+            new StoredProperty<int[]>("BlueRingColors", link => link.BlueRingColors, (link, colors) => link.BlueRingColors = colors),
+            new StoredProperty<int[]>("RedRingColors", link => link.RedRingColors, (link, colors) => link.RedRingColors = colors),
+        };
+
+        private static readonly StoredProperty<string>[] ColorPurposeProperties = {
+            new StoredProperty<string>("ColorPurpose1", link => link.ColorPurpose1, (link, purpose) => link.ColorPurpose1 = purpose),
+            new StoredProperty<string>("ColorPurpose2", link => link.ColorPurpose2, (link, purpose) => link.ColorPurpose2 = purpose),
+            new StoredProperty<string>("ColorPurpose3", link => link.ColorPurpose3, (link, purpose) => link.ColorPurpose3 = purpose),
+        };
+
         public LinkAsset() : base(40) { /* Nothing needed */ }
 
         public void ReadTiles(ZeldaEditor editor) {
@@ -41,25 +75,25 @@
         }
 
         public void ReadColors(ZeldaEditor editor) {
-            NormalColors = ReadRomPalette(editor, 0);
-            BlueRingColors = ReadRomPalette(editor, 1);
-            RedRingColors = ReadRomPalette(editor, 2);
+            for (int mode = 0; mode < PaletteProperties.Length; mode++) {
+                PaletteProperties[mode].Set(this, ReadRomPalette(editor, mode));
+            }
         }
 
         public void WriteColors(ZeldaEditor editor) {
-            WriteRomPalette(editor, 0, NormalColors);
-            WriteRomPalette(editor, 1, BlueRingColors);
-            WriteRomPalette(editor, 2, RedRingColors);
+            for (int mode = 0; mode < PaletteProperties.Length; mode++) {
+                WriteRomPalette(editor, mode, PaletteProperties[mode].Get(this));
+            }
         }
 
         public override XElement Persist() {
             var xml = base.Persist();
-            xml.Add(new XElement("NormalColors", PersistPalette(NormalColors)));
-            xml.Add(new XElement("BlueRingColors", PersistPalette(BlueRingColors)));
-            xml.Add(new XElement("RedRingColors", PersistPalette(RedRingColors)));
-            xml.Add(new XElement("ColorPurpose1", ColorPurpose1));
-            xml.Add(new XElement("ColorPurpose2", ColorPurpose2));
-            xml.Add(new XElement("ColorPurpose3", ColorPurpose3));
+            foreach (var property in PaletteProperties) {
+                xml.Add(new XElement(property.ElementName, PersistPalette(property.Get(this))));
+            }
+            foreach (var property in ColorPurposeProperties) {
+                xml.Add(new XElement(property.ElementName, property.Get(this)));
+            }
             return xml;
         }
 
@@ -67,12 +101,12 @@
             base.Restore(xml);
             // If any of the six elements is missing, Element returns null and reading Value
             // throws, so XML without these elements cannot be restored.
-            NormalColors = RestorePalette(xml.Element("NormalColors").Value);
-            BlueRingColors = RestorePalette(xml.Element("BlueRingColors").Value);
-            RedRingColors = RestorePalette(xml.Element("RedRingColors").Value);
-            ColorPurpose1 = xml.Element("ColorPurpose1").Value;
-            ColorPurpose2 = xml.Element("ColorPurpose2").Value;
-            ColorPurpose3 = xml.Element("ColorPurpose3").Value;
+            foreach (var property in PaletteProperties) {
+                property.Set(this, RestorePalette(xml.Element(property.ElementName).Value));
+            }
+            foreach (var property in ColorPurposeProperties) {
+                property.Set(this, xml.Element(property.ElementName).Value);
+            }
         }
 
         /// <summary>
